When the stores database is busy while an email from the mobile app is being filed, the email has already been queued, yet its recipients never get linked to the chosen location and the log claims the message could not be filed. Later filing suggestions probably suffer for it. Recipient links turned away by a busy database should be written once it is free, within the same process and without queueing the email again. After ten busy runs it is fine to give up with an error. The log should distinguish a filing failure from a linking failure.

FileEmails does two different things for each message under one try block. It hands the message to QueueForFiling, and then it opens a stores database transaction and links every recipient to BestSuggestedLocationGuid. The doc comment already admits the weak point: the queueing comes first, and nothing undoes it if the database step throws. So by the time the transaction starts, the filing itself is under way, whatever happens to the links.

The trouble is what the catch blocks make of a failure there. An SQLiteException with ResultCode Busy from the transaction is logged as "Unable to file messages (Database busy)." and the loop moves on. That text is wrong, because the message is queued, and the links are simply dropped. A busy database is the most temporary failure this code can meet, and it is treated as final.

Take a message with recipients "a" and "b" bound for location L, with another writer holding the database. Today QueueForFiling returns, the transaction throws Busy, the log says the message could not be filed, and neither "a" nor "b" is ever linked to L by this code. What I want is for the log to say that the message is filed with its recipients still to be linked, and for both links to be written when the database frees up.

The obvious alternative is to run the whole per-message body again. I reject that because it would call QueueForFiling a second time with a fresh batch id, which risks filing the same email twice. Swapping the order, links first and queueing second, is no better: a failed queueing would then leave links for an email that was never filed. The order is right as it stands; only the second step needs to be repeatable by itself.

Sleeping and looping inside FileEmails is the other tempting choice. It would hold up every following message while one transaction waits, and the SQLite provider probably already waits for a while before it reports Busy. I prefer to finish queueing everything first and come back to the leftover links once all credential sources are done. That gives the other writer time to finish at no cost to the remaining messages.

So I move the transaction into its own method, TryLinkRecipients, which takes a small request object and returns Linked, Busy or Failed. The transaction is what makes a repeat safe: Commit comes after the last recipient, so a Busy before that point leaves no partial set of links. The same request can then be handed in again unchanged. The request carries the entry id for the log, the location id and a copy of the recipients, so it does not depend on the filing object that the processor has also been given.

Requests that come back Busy go into a static list. It has to be static for the same reason the API base list is: a caller may well build a new MobileFilingRequests for every run, and an instance field would lose the waiting links with the old instance. Since runs could then overlap, I lock the list whenever it is touched. The end-of-run pass copies and empties it under the lock, so two runs never work on the same request, and no database work happens while the lock is held.

The pass sits after the foreach in FileEmailsFromMobile rather than inside it. The per-source catch there logs and carries on, so the pass is reached whichever sources fail. It also means that links deferred during a run get a second chance at the end of that very run, and older ones get theirs even when nothing new is queued. TryLinkRecipients turns its exceptions into outcomes, so a linking failure does not escape through the public method.

Within the pass, I stop at the first Busy. If one write is turned away, the next most likely is too, and each attempt may block for the provider's timeout. With three requests waiting, where the first links and the second is busy, the first is done and the second and third go back to the front of the list in their order. The third is not tried in that run, which is deliberate.

The list needs an end, or a database that stays locked would let it grow for the life of the process. Every request put back has its BusyRuns raised by one, including those behind the one that was actually tried, and at ten it is dropped with an error naming the entry id. Counting them all keeps the bound simple: no request is carried past its tenth busy pass. The first attempt in FileEmails is not counted, so the two-recipient message starts the pass at 0, goes back with 1 if the database is still busy, and is given up when the count reaches 10.

Only Busy is worth waiting for. A different SQLite error or any other exception would probably recur with the same input, so TryLinkRecipients logs it as an error and reports Failed, and the links are lost as they are now. The difference is the text: it says that linking failed, not filing. The existing catch blocks in FileEmails stay for the queueing step with their messages, and now those messages are true when they appear.

Log readers will notice some differences. "Successfully filed message" still appears only when the links are written at once. A busy link step gives a warning instead of an error, since it is expected to recover, and a later success has its own entry. Anyone who searches logs for the old busy text will find it only when queueing itself hits a busy database.

I keep the waiting requests in memory only. If the process ends first, those links are gone, exactly as they are today. Surviving a restart would need a stored format, and the natural place for it is the very database that is refusing writes, which seems too much for a condition that normally clears quickly. One smaller risk is that a location is removed while a link waits for it. The present code has a similar gap between reading the queue and linking, only shorter, so I accept it.

A test should hold a write lock on the stores database during a run and check that QueueForFiling is called once, that no link exists yet, and that a run after the lock is released creates links for both "a" and "b" without queueing anything again. A second one should keep the lock for ten passes and check that the request is dropped with an error on the tenth and not on the ninth. A third should make the link step fail with something other than Busy and check that nothing is kept. It would also be worth covering a second MobileFilingRequests instance picking up what the first one left behind.

@@ -6,7 +6,8 @@
  * base for the queued items and turns each item into filing information from MAPI message details.
  * Finally it hands each item to the filing processor and links its recipients to the chosen
  * location in the local stores database. A failure is logged and skips only the current source or
- * item.
+ * item. Recipient links that a busy database turns away are kept in memory and tried again at the
+ * end of each run, without queueing the email a second time.
  */
 using ValvaRo.Authentication;
 using Newtonsoft.Json;
@@ -44,6 +45,11 @@
         private const string DESKTOP_LOCATIONS_SETTINGS_API_KEY = "<DESKTOP_LOCATIONS_SETTINGS_API_KEY>";
 
         /// <summary>
+        /// Number of runs that may find the stores database busy before a waiting link is dropped
+        /// </summary>
+        private const int MAX_BUSY_LINK_RUNS = 10;
+
+        /// <summary>
         /// This list is static, so every instance shares it, and an API base fetched for a
         /// credential source is reused for the rest of the process.
         /// </summary>
@@ -58,6 +64,12 @@
 
             set => authenticationInfoList = value;
         }
+
+        /// <summary>
+        /// Recipient links of queued messages that still have to be written. The list is static so
+        /// that a later instance can finish them, and every access locks it.
+        /// </summary>
+        private static readonly List<RecipientLinkRequest> pendingRecipientLinks = new List<RecipientLinkRequest>();
 
         private readonly List<string> credentialSourceNameList = new List<string>();
 
@@ -87,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Files the queued emails of every credential source, then tries the recipient links that
+        /// this run or an earlier one had to leave behind.
+        /// </summary>
         public void FileEmailsFromMobile()
         {
             foreach (var credentialSourceName in credentialSourceNameList)
@@ -159,6 +175,10 @@
                     logger.Log("Failed to file email", ex, ReportLevelType.Error);
                 }
             }
+
+            // This runs whatever happened to the sources above, so waiting links get their turn
+            // even when nothing new is queued.
+            LinkPendingRecipients();
         }
 
         /// <summary>
@@ -319,9 +339,9 @@
 
         /// <summary>
         /// Each message gets its own batch id and is queued with FilingMethod.MobileFilingApp. Its
-        /// recipients are then linked to the filing location inside one transaction on the stores
-        /// database. The queueing comes before the transaction, and nothing here undoes a queued
-        /// filing if the database step throws.
+        /// recipients are then linked to the filing location as a separate step. A failed link
+        /// never undoes or repeats the queued filing. If the stores database is busy, the links
+        /// are kept for LinkPendingRecipients.
         /// </summary>
         private void FileEmails(List<MailItemFilingInformation> mailItemFilingInformationList)
         {
@@ -338,31 +358,34 @@
                                                   mailItemFilingInformation.AfterFilingOptions,
                                                   FilingMethod.MobileFilingApp);
 
-                    using (var dbContext = new StoresDb.Stores())
-                    {
-                        using (var dbTransaction = dbContext.BeginTransaction())
-                        {
-                            foreach (var recipient in mailItemFilingInformation.Recipients)
-                            {
-                                // Each recipient is linked to the filing location with an empty
-                                // second argument. Every link is written inside the same
-                                // transaction.
-                                StoresDb.Stores.UpdateContactEmailStoresLink(dbTransaction, recipient, string.Empty, mailItemFilingInformation.BestSuggestedLocationGuid);
-                            }
-
-                            // The commit runs only after every recipient has been written. An
-                            // exception on any earlier step skips the commit and reaches the catch
-                            // blocks below.
-                            dbTransaction.Commit();
+                    // The message is queued from here on, so trouble with its recipient links is
+                    // handled apart from the catch blocks below.
+                    var linkRequest = new RecipientLinkRequest()
+                    {
+                        EntryId = mailItemFilingInformation.EntryID,
+                        LocationId = mailItemFilingInformation.BestSuggestedLocationGuid,
+                        Recipients = mailItemFilingInformation.Recipients.ToList(),
+                    };
+
+                    var outcome = TryLinkRecipients(linkRequest);
+                    if (outcome == RecipientLinkOutcome.Linked)
+                    {
+                        logger.Log("Successfully filed message", linkRequest.EntryId);
+                    }
+                    else if (outcome == RecipientLinkOutcome.Busy)
+                    {
+                        lock (pendingRecipientLinks)
+                        {
+                            pendingRecipientLinks.Add(linkRequest);
                         }
-                    }
-
-                    logger.Log("Successfully filed message", mailItemFilingInformation.EntryID);
+                        logger.Log("Filed message, recipients still to be linked", linkRequest.EntryId, ReportLevelType.Warning);
+                    }
                 }
                 catch (SQLiteException sqliteEx)
                 {
-                    // A busy database and other SQLite errors differ only in the log text, and in
-                    // both cases the loop continues with the next message.
+                    // Only the queueing step lands here, since TryLinkRecipients handles its own
+                    // errors. A busy database and other SQLite errors differ only in the log text,
+                    // and in both cases the loop continues with the next message.
                     if (sqliteEx.ResultCode == SQLiteErrorCode.Busy)
                     {
                         logger.Log($"Unable to file messages (Database busy).", sqliteEx, ReportLevelType.Error);
@@ -376,6 +399,91 @@
                 {
                     logger.Log($"Unable to file messages (Unknown Exception).", ex, ReportLevelType.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// All links of one message are written in a single transaction. A busy database therefore
+        /// leaves no partial set behind, and the same request can be tried again.
+        /// </summary>
+        private RecipientLinkOutcome TryLinkRecipients(RecipientLinkRequest request)
+        {
+            try
+            {
+                using (var dbContext = new StoresDb.Stores())
+                {
+                    using (var dbTransaction = dbContext.BeginTransaction())
+                    {
+                        foreach (var recipient in request.Recipients)
+                        {
+                            StoresDb.Stores.UpdateContactEmailStoresLink(dbTransaction, recipient, string.Empty, request.LocationId);
+                        }
+
+                        // The commit runs only after every recipient has been written.
+                        dbTransaction.Commit();
+                    }
+                }
+                return RecipientLinkOutcome.Linked;
+            }
+            catch (SQLiteException sqliteEx) when (sqliteEx.ResultCode == SQLiteErrorCode.Busy)
+            {
+                logger.Log("Unable to link recipients (Database busy) - " + request.EntryId, sqliteEx, ReportLevelType.Warning);
+                return RecipientLinkOutcome.Busy;
+            }
+            catch (Exception ex)
+            {
+                logger.Log("Unable to link recipients - " + request.EntryId, ex, ReportLevelType.Error);
+                return RecipientLinkOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// The waiting requests are taken out of the shared list first, so overlapping runs never
+        /// work on the same one. The first busy answer ends the pass, because the requests behind
+        /// it would most likely be turned away too.
+        /// </summary>
+        private void LinkPendingRecipients()
+        {
+            List<RecipientLinkRequest> waiting;
+            lock (pendingRecipientLinks)
+            {
+                waiting = pendingRecipientLinks.ToList();
+                pendingRecipientLinks.Clear();
+            }
+
+            for (var index = 0; index < waiting.Count; index++)
+            {
+                var outcome = TryLinkRecipients(waiting[index]);
+                if (outcome == RecipientLinkOutcome.Busy)
+                {
+                    KeepForLaterRun(waiting.Skip(index).ToList());
+                    break;
+                }
+
+                if (outcome == RecipientLinkOutcome.Linked)
+                {
+                    logger.Log("Linked recipients of filed message", waiting[index].EntryId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A busy run counts against every request put back, tried or not, so none waits forever.
+        /// </summary>
+        private void KeepForLaterRun(List<RecipientLinkRequest> requests)
+        {
+            foreach (var request in requests)
+            {
+                request.BusyRuns++;
+                if (request.BusyRuns >= MAX_BUSY_LINK_RUNS)
+                {
+                    logger.Log("Gave up linking recipients (Database busy)", request.EntryId, ReportLevelType.Error);
+                }
+            }
+
+            lock (pendingRecipientLinks)
+            {
+                pendingRecipientLinks.InsertRange(0, requests.Where(x => x.BusyRuns < MAX_BUSY_LINK_RUNS));
             }
         }
 
@@ -517,6 +625,30 @@
         }
 
         /// <summary>
+        /// The recipient links to write for one message that is already queued for filing.
+        /// </summary>
+        private class RecipientLinkRequest
+        {
+            public string EntryId { get; set; }
+
+            public string LocationId { get; set; }
+
+            public List<string> Recipients { get; set; }
+
+            public int BusyRuns { get; set; }
+        }
+
+        /// <summary>
+        /// Only Busy is worth another try. Failed has already been logged as an error.
+        /// </summary>
+        private enum RecipientLinkOutcome
+        {
+            Linked,
+            Busy,
+            Failed
+        }
+
+        /// <summary>
         /// Shape of the filing-queue response that Json.NET deserializes. Items holds the queued
         /// messages.
         /// </summary>
